Clearing an optional field on MoveInMoveOutInfo or TravelSimsToZone through its Reset method changes what the property reports, yet listeners are never told, so they can keep showing a stale id or eviction flag. Resetting a field that holds a value should announce the change.

The file's own description says a property setter returns early on an unchanged value, and otherwise stores it and calls OnPropertyChanged with the property name. The five Reset methods skip the second half of that: each just assigns null to its nullable backing field. The field does become unset, and the matching ShouldSerialize method, which returns HasValue, turns false. Anything that follows the object through change notifications misses it, though.

Take moving_family_id holding 42. Calling Resetmoving_family_id today leaves the getter falling back to 0 and raises nothing, so a listener still believes 42. With the new body the field is cleared first and OnPropertyChanged("moving_family_id") follows, so a listener that reads the property in response already gets 0. If the field was never set, the method returns at once and stays silent, in keeping with the setters' rule of not announcing a change that did not happen.

I test HasValue rather than comparing the reported value with its default. A field explicitly set to 0, or is_in_game_evict explicitly set to false, is still serialized, and resetting it removes it from the message. That is a real change of state even though the getter gives the same answer before and after, so it deserves a notification. Routing the reset through the property setter is no option, because the setter takes a plain ulong or bool and assigning 0 would leave the field set instead of unset. The wire format is untouched, since every Reset still ends with a null backing field.

Callers will notice one thing: a reset of a populated field now raises a notification. A handler that itself calls Reset on the same field does not loop, because the second call finds nothing to clear. Tests should pin down, for all five fields, one notification with the right name after a reset from a non-zero value, one after a reset from an explicit 0 or false, none when the field is already unset, and ShouldSerialize returning false afterwards.

@@ -3,7 +3,8 @@
  * target and source zone ids, a moving family id, an eviction flag, a retail zone id and a list of
  * available zones. Each class stores its values in private backing fields. Each property setter
  * returns early when the value is unchanged; otherwise it stores the value and calls
- * OnPropertyChanged with the property name. Every class keeps an extension object that
+ * OnPropertyChanged with the property name. Each Reset method likewise calls OnPropertyChanged when
+ * it clears a field that was set. Every class keeps an extension object that
  * protobuf-net can use for fields the contract does not map. Optional scalars use nullable backing
  * fields with ShouldSerialize and Reset methods, so "unset" and "zero" stay distinct on the wire.
  */
@@ -124,8 +125,10 @@
         public bool ShouldSerializemoving_family_id() { return __pbn__moving_family_id.HasValue; }
         /// <summary>
         /// Sets the field back to null, so it is omitted again and the getter falls back to 0.
-        /// </summary>
-        public void Resetmoving_family_id() { __pbn__moving_family_id = null; }
+        /// Raises the change notification unless the field is already unset. An explicit 0 counts
+        /// as set, because clearing it takes the field off the wire.
+        /// </summary>
+        public void Resetmoving_family_id() { if (!__pbn__moving_family_id.HasValue) return; __pbn__moving_family_id = null; OnPropertyChanged("moving_family_id"); }
 
         /// <summary>
         /// The DefaultValue attribute below marks false as the default. Emission still follows
@@ -147,7 +150,7 @@
             }
         }
         public bool ShouldSerializeis_in_game_evict() { return __pbn__is_in_game_evict.HasValue; }
-        public void Resetis_in_game_evict() { __pbn__is_in_game_evict = null; }
+        public void Resetis_in_game_evict() { if (!__pbn__is_in_game_evict.HasValue) return; __pbn__is_in_game_evict = null; OnPropertyChanged("is_in_game_evict"); }
 
         [global::ProtoBuf.ProtoMember(3)]
         public ulong source_zone_id
@@ -161,7 +164,7 @@
             }
         }
         public bool ShouldSerializesource_zone_id() { return __pbn__source_zone_id.HasValue; }
-        public void Resetsource_zone_id() { __pbn__source_zone_id = null; }
+        public void Resetsource_zone_id() { if (!__pbn__source_zone_id.HasValue) return; __pbn__source_zone_id = null; OnPropertyChanged("source_zone_id"); }
 
     }
 
@@ -214,7 +217,7 @@
             }
         }
         public bool ShouldSerializezone_id() { return __pbn__zone_id.HasValue; }
-        public void Resetzone_id() { __pbn__zone_id = null; }
+        public void Resetzone_id() { if (!__pbn__zone_id.HasValue) return; __pbn__zone_id = null; OnPropertyChanged("zone_id"); }
 
         /// <summary>
         /// Each array element is written with the fixed 8-byte encoding. A null array contributes
@@ -250,7 +253,7 @@
             }
         }
         public bool ShouldSerializeactive_sim_id() { return __pbn__active_sim_id.HasValue; }
-        public void Resetactive_sim_id() { __pbn__active_sim_id = null; }
+        public void Resetactive_sim_id() { if (!__pbn__active_sim_id.HasValue) return; __pbn__active_sim_id = null; OnPropertyChanged("active_sim_id"); }
 
     }
 
